When policy validation rejects an unnamed repository, or a data source whose severities are invalid and whose type is also unrecognised, the error does not say which entry is at fault. With several such entries, an administrator cannot tell them apart. Each of these errors should identify the offending entry.

Validation gives every repository without a name the same label, "Unnamed", and logs the fixed text "All repositories must have unique Names" for it. The comment there says the later checks of that repository log under the same label. With two unnamed repositories, both produce the same first error, and anything logged afterwards as "Unnamed" could belong to either. The data source check has a similar gap: its severity error prints source.Source, and for a type the policy does not recognise that is just Unknown, so the configured text is lost exactly when it is needed.

For repositories, the only thing that distinguishes unnamed entries reliably is where they stand in the list, so I count from one while looping and put that position in both the error and the label. Using the connection address instead would be tempting, but it may be missing or identical as well. Named repositories keep their plain name as the label, and names are still counted the same way for duplicates. For data sources I add the raw SourceString next to the enum value, but only when the value is Unknown. Printing SourceString every time would be shorter, but it could alter the text for recognised sources if the configured spelling differs from the enum name.

Take a list whose second and third repositories have blank names. Today both log "All repositories must have unique Names". Afterwards the errors end in "found none at position 2" and "found none at position 3", and the labels become "Unnamed (position 2)" and "Unnamed (position 3)". For an event source configured as "Securty" with severities "Hihg", assuming both parse to Unknown, the severity error now ends in "in source Unknown (Hihg)"; it will end in "in source Unknown 'Securty' (Hihg)".

Only message texts change: the same conditions still set result to false. Anything that matches the old wording in log output would notice, which still has to be checked. If SourceString is empty, the quotes stay empty but Unknown is still printed. A test should validate two unnamed repositories and expect different positions, including when a named one sits between them, and should check that a recognised source with a bad severity keeps its present message.

@@ -105,15 +105,18 @@
 			// reported once by name. The dictionary uses the default string comparer, so "Main"
 			// and "main" count as different names.
 			Dictionary<string, int> repoNameInstanceCounts = new Dictionary<string, int>();
+			// Counted from one, so it matches the order of the repositories in the policy.
+			int position = 0;
 			foreach (SiemIntegrationRepositoryPolicy repo in Repositories)
 			{
-				string repositoryNameText = "Unnamed";
-
-				// An unnamed repository is still validated below, under the label "Unnamed", so
-				// its other errors are logged too.
+				position++;
+				string repositoryNameText = $"Unnamed (position {position})";
+
+				// An unnamed repository is still validated below, under a label that holds its
+				// position, so its other errors are logged too and can be traced back to it.
 				if (string.IsNullOrWhiteSpace(repo.Name))
 				{
-					logHelper.LogError("All repositories must have unique Names");
+					logHelper.LogError($"All repositories must have unique Names, found none at position {position}");
 					result = false;
 				}
 				else
@@ -404,8 +407,13 @@
 				// One Unknown entry among otherwise valid severities is enough to fail the source.
 				if (source.Severities.Contains(Enums.SiemIntegrationSeverity.Unknown))
 				{
+					// Unknown alone does not tell which source is meant, so the configured text
+					// is added to it.
+					string sourceText = source.Source == Enums.SiemIntegrationSource.Unknown
+						? $"{source.Source} '{source.SourceString}'"
+						: source.Source.ToString();
 					logHelper.LogError($"{repository} repository is configured with invalid" +
-						$" {policyType} data severities in source {source.Source} ({source.SeveritiesString})");
+						$" {policyType} data severities in source {sourceText} ({source.SeveritiesString})");
 					result = false;
 				}
 			}
